When an NPC rocket stands still or ends up somewhere unexpected, nothing tells us why. A blocked step and a step still under way both come back as false, and the obstacle is never named. A direction that changes in the middle of a step passes unnoticed too. I want an optional per-rocket trace, switchable in the inspector and off by default, that reports the setup, each step's start and arrival, what blocks a step, and direction changes mid-step, and shows the collision ray. It must not flood the console every frame, and movement and return values must stay unchanged.

The answer that move gives its caller is a single bool, and that bool carries too little to explain a rocket that does not move. If checkNearCollision reports something in the way, the first condition fails, isMoving stays false and the result remains false. If a step is under way, the result is !isMoving, which is also false until arrival. Two very different situations look identical from outside, and neither leaves any mark in the console.

The brain script hands over gridMoveDirections[move] and keeps the result as moveAccomplished, so all it can do with a false is probably to try again. That is reasonable for driving the rocket, but it means a permanently blocked rocket waits in silence. Whoever tunes a level then has to guess which collider is responsible.

The information does exist for a moment. The raycast at the end of checkNearCollision knows exactly what it hit, but the overload in use returns only whether something was hit. Using the overload with an out RaycastHit, with the same ray, the same 2.95f reach and the same layer mask, gives the same yes or no and also the collider and the distance. This is the one place where the cause of a block can be named, so the report belongs here and not in move.

The second silent case sits in move itself. setGridDestination receives the direction given when the step starts, while translateBasePosition receives whatever direction the current call carries. Nothing compares the two. If a caller switches direction or passes None before arrival, the step goes on with an intention it was not planned for. The translation code probably either stalls or reaches the destination in an odd way then, and in both cases the first useful clue is that the intention changed.

I do not want to correct that mismatch now. Holding on to the first direction, or rejecting the new one, would alter how rockets move, and a level may lean on the present behaviour. A warning that states the planned direction, the received direction and the distance still missing is enough to decide later whether it needs a rule.

Frequency is the main design concern. move is evidently meant to be called again and again while a step runs, so a plain log beside the raycast would write a line per frame for a blocked rocket. I therefore remember the last reported direction and obstacle and stay quiet while both are the same. A clear check forgets the obstacle, so a later block by the same collider is reported afresh. A different collider in the same direction is also news and gets its own line.

For the intention I use a similar memory. lastIntention is set to the step's direction at the start, and a line appears only when the incoming direction differs from it. None cannot serve as the marker for nothing reported, because None is itself one of the surprising values during a step. Starting from the step's own direction avoids that trap. If the caller returns to the original direction, a normal line says that the step resumed.

Take a blocked example: a rocket named Rocket is asked for XPositiv and the ray meets a collider called Crate on the Default layer after 1.5 units. Today the raycast gives true, move returns false and nothing is written. With the trace on, move still returns false, and the console shows "[Rocket] blocked towards XPositiv by Crate on layer Default at 1.50 of 2.95". Further calls with the same crate in the way add nothing.

Take a moving example: a rocket at x 0 and z 0 starts ZPositiv with the default moveSpeed of 2.0. The grid size is 5.0, so the trace gives a step to x=0.00 z=5.00 at speed 2.00. If the caller passes None when z is 2, today no hint exists. Now a warning says that None came during step ZPositiv, 3.00 short of the destination. An undisturbed arrival names the time taken next to a nominal 2.50 s, so a step that ends far too early stands out.

The arrival report goes next to the point where isMoving becomes false, because that is where the class itself declares the step finished. Reporting from move after checking the flag would work as well, but it would add another condition there. The start report follows setGridDestination directly, when the destination is already known and the rocket has not yet been translated for this step.

The setup line in Awake reports the start position, the transport height and the value of the collision mask. A mask of zero deserves a warning, since a raycast against no layers can never hit and the rocket would drive through everything. That is a quiet configuration fault of just the sort this trace is for.

The switch is a public field beside moveSpeed and towelTrans, which suits how this component is already configured. It defaults to false, so existing scenes keep a clean console. I prefer it to a compile symbol because one rocket among many can be traced, and it can be flipped while the game runs. For that reason the step's direction and start time are recorded even when the trace is off: switching it on mid-step then gives a correct arrival line instead of one built on stale values.

Message strings are only built once the switch and the repeat check have passed, so an untraced rocket pays for a few assignments and comparisons. The drawn ray is the one thing that repeats on every collision check. It has to, because Debug.DrawRay lasts a single frame by default, and it does not touch the console. Its length and the raycast's reach now come from the same constant, so the picture cannot drift away from the real check. Every message passes the component as context, so clicking a line selects the rocket concerned.

A test should pin down that move returns the same sequence of values with the trace on and off, for a free step and for a blocked one. It should also check that repeated blocked calls give one message, that a clear check in between allows a second, that None in the middle of a step warns once, and that nothing is written while the switch is off. Coordinates are printed as separate x= and z= parts because a decimal comma in some locales would make a plain pair hard to read.

@@ -6,6 +6,7 @@
 	// external
 	public float moveSpeed = 2.0f;
 	public Transform towelTrans;
+	public bool traceMovement = false;		// reports steps, obstacles and direction changes of this rocket to the console
 
 
 	// physics
@@ -16,6 +17,7 @@
 	private const float headRadius = 2.05f; 			// those are for collision checking and should be the heads diameter!
 	private const float COLLISION_HEIGHT = 0.7f;
 	private const float GRID_FLOAT = 5.0f;
+	private const float COLLISION_RANGE = 2.95f;		// reach of the collision ray
 
 
 
@@ -26,6 +28,13 @@
 	private float			xDest, zDest;
 	
 	private bool 			isMoving;
+
+	// trace variables, they never influence the movement
+	private GridDirection	stepDirection = GridDirection.None;		// direction the current step was started with
+	private GridDirection	lastIntention = GridDirection.None;		// last direction noticed during the current step
+	private float			stepStartTime;
+	private GridDirection	reportedBlock = GridDirection.None;		// last reported obstacle, avoids a message per frame
+	private Collider		reportedObstacle;
 	
 
 	
@@ -41,6 +50,8 @@
 		xDest = xBase;
 		zDest = zBase;
 		
+		traceSetup();
+		
 		// start values at base of script, not reset at restart
 		xStart = xBase; 
 		zStart = zBase;		
@@ -54,11 +65,13 @@
 
 		if ( !isMoving && moveIntention != GridDirection.None && !checkNearCollision( moveIntention ) ) {
 			setGridDestination( moveIntention );
+			traceStepStart( moveIntention );
 			isMoving = true;
 			intentionResult = true;
 		}		
 		
 		if ( isMoving ) {
+			traceIntentionChange( moveIntention );
 			translateBasePosition( moveIntention );
 			intentionResult = !isMoving;
 		}
@@ -122,7 +135,11 @@
 		}		
 		
 		
-		return Physics.Raycast( collisionRay, 2.95f, ( int ) moveCollisionLayers );	
+		RaycastHit obstacle;
+		bool blocked = Physics.Raycast( collisionRay, out obstacle, COLLISION_RANGE, ( int ) moveCollisionLayers );
+		traceCollisionCheck( moveIntention, collisionRay, blocked, obstacle );
+		
+		return blocked;
 	}
 	
 
@@ -188,6 +205,7 @@
 			zStart = zDest;
 			gridArrivalResult = true;
 			isMoving = false;
+			traceArrival();
 		}
 
 		return gridArrivalResult;
@@ -243,6 +261,118 @@
 	
 	
 	
+	// reports the starting values, an empty layer mask means that nothing can ever stop the rocket
+	private void traceSetup() {
+		
+		if ( !traceMovement ) {
+			return;
+		}
+		
+		Debug.Log( describeTrace( "starts at " + describePoint( xBase, zBase ) +
+								  ", height " + transportHeight.ToString( "F2" ) +
+								  ", collision mask " + moveCollisionLayers.value ), this );
+		
+		if ( moveCollisionLayers.value == 0 ) {
+			Debug.LogWarning( describeTrace( "collision mask is empty, no obstacle will be detected" ), this );
+		}
+	}
+	
+	
+	
+	// remembers how the step was started, also without trace,
+	// so the trace can be switched on in the middle of a step
+	private void traceStepStart( GridDirection moveDirection ) {
+		
+		stepDirection = moveDirection;
+		lastIntention = moveDirection;
+		stepStartTime = Time.time;
+		
+		if ( traceMovement ) {
+			Debug.Log( describeTrace( "step " + moveDirection +
+									  " from " + describePoint( baseTrans.position.x, baseTrans.position.z ) +
+									  " to " + describePoint( xDest, zDest ) +
+									  ", speed " + moveSpeed.ToString( "F2" ) ), this );
+		}
+	}
+	
+	
+	
+	// a step should be finished with the direction it was started with
+	// reports only when the direction changes, not in every frame
+	private void traceIntentionChange( GridDirection moveDirection ) {
+		
+		if ( !traceMovement || moveDirection == lastIntention ) {
+			return;
+		}
+		lastIntention = moveDirection;
+		
+		Vector2 missing = new Vector2( xDest - baseTrans.position.x, zDest - baseTrans.position.z );
+		string remaining = missing.magnitude.ToString( "F2" ) + " short of " + describePoint( xDest, zDest );
+		
+		if ( moveDirection == stepDirection ) {
+			Debug.Log( describeTrace( "step " + stepDirection + " resumed, " + remaining ), this );
+		} else {
+			Debug.LogWarning( describeTrace( "got " + moveDirection + " during step " + stepDirection +
+											 ", " + remaining ), this );
+		}
+	}
+	
+	
+	
+	// draws the collision ray and names the obstacle once,
+	// until the way is free or something else is blocking
+	private void traceCollisionCheck( GridDirection moveDirection, Ray collisionRay, bool blocked, RaycastHit obstacle ) {
+		
+		if ( traceMovement ) {
+			Debug.DrawRay( collisionRay.origin,
+						   collisionRay.direction * COLLISION_RANGE,
+						   blocked ? Color.red : Color.green );
+		}
+		
+		if ( !traceMovement || !blocked ) {
+			reportedObstacle = null;
+			return;
+		}
+		
+		if ( moveDirection == reportedBlock && obstacle.collider == reportedObstacle ) {
+			return;
+		}
+		reportedBlock = moveDirection;
+		reportedObstacle = obstacle.collider;
+		
+		Debug.Log( describeTrace( "blocked towards " + moveDirection +
+								  " by " + obstacle.collider.name +
+								  " on layer " + LayerMask.LayerToName( obstacle.collider.gameObject.layer ) +
+								  " at " + obstacle.distance.ToString( "F2" ) +
+								  " of " + COLLISION_RANGE.ToString( "F2" ) ), this );
+	}
+	
+	
+	
+	// reports the end of a step, a big difference to the nominal time hints at a disturbed step
+	private void traceArrival() {
+		
+		if ( traceMovement ) {
+			Debug.Log( describeTrace( "step " + stepDirection +
+									  " arrived at " + describePoint( xDest, zDest ) +
+									  " after " + ( Time.time - stepStartTime ).ToString( "F2" ) +
+									  " s, nominal " + ( GRID_FLOAT / moveSpeed ).ToString( "F2" ) + " s" ), this );
+		}
+	}
+	
+	
+	
+	// text helpers for the trace
+	private string describeTrace( string message ) {
+		return "[" + name + "] " + message;
+	}
+	
+	private string describePoint( float x, float z ) {
+		return "x=" + x.ToString( "F2" ) + " z=" + z.ToString( "F2" );
+	}
+	
+	
+	
 	/*
 	 * Class ends here
 	 */
